When a structure is tracked and one of its references (DefinitionSetVersion, ProductionEquipmentVersion or FirmwareSetVersion) also has a stored ".Id" key, the recorded originals go wrong. Moving a reference away and then back still leaves the old key in OriginalValues. Attaching the very object whose key is already stored is recorded as a change from null, which hides the real original from later changes. A reference that ends up on its original key should leave neither the reference nor its key in OriginalValues. Genuine changes, and references without a stored key, should be recorded as they are today.

Each of the three references leaves two kinds of trace in the tracker. One is the object under the plain name, such as "DefinitionSetVersion", kept in OriginalValues. The other is the key under "DefinitionSetVersion.Id", which starts in ExtendedProperties and moves to OriginalValues once the reference no longer matches it. The two traces describe the same association, so they ought to agree on whether it has changed. At present they don't.

The object side knows how to undo. If OriginalValues already holds an entry for the reference and that entry is the current object, the entry is dropped; the comment in FixupDefinitionSetVersion spells this out with D1 to D2 and back. The key side has no counterpart. FixupDefinitionSetVersionKeys looks only at ExtendedProperties, records the stored key on a mismatch, and removes the ExtendedProperties entry. After that it has nothing to look at, so a key it has put into OriginalValues is never taken out again by these methods.

Take a tracked structure with stored key 3 and an object D3 whose Id is 3. Assigning D4, with Id 4, records D3 under "DefinitionSetVersion" and 3 under "DefinitionSetVersion.Id". Assigning D3 again drops the first entry and leaves the second. The structure is back where it began, yet the tracker still says its key used to be 3 and has since changed. Anything that reads OriginalValues to work out relationship changes probably sees a removal of 3 that never happened.

The second fault appears when only the key is known and the reference itself is null. Assigning D3 merely supplies the object for a key that is already 3, so nothing about the association changes. But the object comparison finds no entry for "DefinitionSetVersion", so it goes on to record the previous value, null. The key method then sees that 3 equals 3 and discards the stored key. What remains is an original of null for a reference that was pointing at 3 all along.

That gets worse on the next change. If D4 is assigned afterwards, the null entry doesn't match D4, so D3 is offered to RecordOriginalValue. I expect that method to keep the first value recorded for a name, since that is what an original value means, though its code still has to be checked. If it does, null stays as the original, the stored key is already gone, and 3 survives nowhere in the tracker.

Both faults have one cause: the decision about whether a reference is back at its original is made by object identity alone, even when the key is on record. So I want a single question asked in both places: is the key this reference now has the one it is known to have started with? The answer lives in OriginalValues if the key has already been moved there, and otherwise in ExtendedProperties. IsOriginalKey reads them in that order and returns false when neither holds the key.

The order within the fixup matters. The reference entry is handled before the Keys method runs, so the stored key is still in ExtendedProperties when the attaching case needs it. Within the Keys method I put the new check after the ExtendedProperties block. By then that entry is gone, so a match can only come from OriginalValues, and that is exactly the entry to drop. Calling Remove for the plain name when no entry exists is harmless on an ordinary dictionary, which these appear to be, so the condition needs no extra presence test.

With the new lines the first example ends clean. Moving from D3 to D4 records D3 and 3 as before, because 4 is not the original key. Moving back to D3 matches 3, so the reference entry goes, and then the key entry goes too. In the second example, attaching D3 to a null reference with stored key 3 records nothing. A following move to D4 finds no earlier entry and records D3, which is the true original.

There is a mixed path as well: stored key 3, null reference, D4 assigned, then D3. After the first step OriginalValues holds null for the object and 3 for the key. Under the present lines the second step changes neither, because D3 is not null and the key method no longer has an entry to consult. Under the new ones the key match drops both. Going from D4 back to null is different: there is no Id to compare, so the null entry is dropped by identity and the key stays at 3, as it does today. That is right, since the reference has ended up empty while its key was 3.

I considered comparing the recorded object's Id with the current one instead, which would avoid the helper. It doesn't cover the attaching case, because there the recorded object is null and only the stored key knows about 3. I also considered putting the key back into ExtendedProperties on an undo. The matching branch already discards it once the object is there, and from then on the object itself carries the Id, so restoring it would introduce a second convention for no gain.

One consequence of trusting the key is that a different instance with the same Id now counts as the original. With stored key 3, replacing D3 by another object whose Id is 3 is recorded as a change today, and no longer will be. The association is defined by key, so I think that is the correct reading, but it is visible to whoever inspects OriginalValues. When no key is stored, IsOriginalKey is false and identity decides exactly as before.

The three references carry the same logic and need the same treatment. FirmwareSetVersion does not update an inverse collection, but its tracking part has the same two faults. I keep the per-reference methods as they are and share only the key question, because the typed Id access sits naturally in each of them. The condition guards against a null reference before it reads Id, which also keeps clearing a reference on its existing path.

A few comments have to follow. The one in FixupDefinitionSetVersion says any other change passes previousValue on, and it should now mention the key match. The summaries of the key methods describe only the stored entry and should say when a recorded key is dropped. The summary on the firmware fixup makes the same narrow claim about returning to the original value, so it needs the key case too.

Tests should run over all three references with tracking on. With stored key 3, moving from the object with Id 3 to one with Id 4 should record both originals, and moving back should leave neither. Attaching an object with Id 3 to a null reference should record nothing, and a later move to Id 4 should record that object rather than null. Clearing the reference should still record 3, and without a stored key the old identity behaviour should hold. It is also worth checking how the persistence code reads these entries, since it probably relies on them to update relationships.

@@ -438,11 +438,15 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Returning to the recorded original drops the entry, so the change is undone. Any
+                // Returning to the recorded original drops the entry, so the change is undone. The
+                // original is recognized by its key when one is known, otherwise by reference. Any
                 // other change passes previousValue to RecordOriginalValue. Example: D1 to D2
-                // records D1; D2 back to D1 removes the entry.
-                if (ChangeTracker.OriginalValues.ContainsKey("DefinitionSetVersion")
-                    && (ChangeTracker.OriginalValues["DefinitionSetVersion"] == DefinitionSetVersion))
+                // records D1; D2 back to D1 removes the entry. Attaching the object whose key is
+                // already stored is no change and records nothing.
+                if ((DefinitionSetVersion != null
+                        && IsOriginalKey("DefinitionSetVersion.Id", DefinitionSetVersion.Id))
+                    || (ChangeTracker.OriginalValues.ContainsKey("DefinitionSetVersion")
+                        && ChangeTracker.OriginalValues["DefinitionSetVersion"] == DefinitionSetVersion))
                 {
                     ChangeTracker.OriginalValues.Remove("DefinitionSetVersion");
                 }
@@ -463,7 +467,8 @@
         /// <summary>
         /// "DefinitionSetVersion.Id" in ExtendedProperties carries a key without the object. A
         /// missing reference or a different Id records the stored key as the original. The entry is
-        /// removed in both cases, so it is consulted once.
+        /// removed in both cases, so it is consulted once. A key recorded as the original is
+        /// dropped again when the reference returns to it.
         /// </summary>
         private void FixupDefinitionSetVersionKeys()
         {
@@ -478,6 +483,32 @@
                 }
                 ChangeTracker.ExtendedProperties.Remove(IdKeyName);
             }
+
+            // The stored entry is gone by now, so a match can only be the recorded original key.
+            if (DefinitionSetVersion != null && IsOriginalKey(IdKeyName, DefinitionSetVersion.Id))
+            {
+                ChangeTracker.OriginalValues.Remove(IdKeyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether currentKey is the key the reference is known to have started with. That
+        /// key is in OriginalValues once a change has been recorded, and in ExtendedProperties
+        /// before that. Without a known key the answer is false.
+        /// </summary>
+        private bool IsOriginalKey(string idKeyName, object currentKey)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(idKeyName))
+            {
+                return Equals(ChangeTracker.OriginalValues[idKeyName], currentKey);
+            }
+
+            if (ChangeTracker.ExtendedProperties.ContainsKey(idKeyName))
+            {
+                return Equals(ChangeTracker.ExtendedProperties[idKeyName], currentKey);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -506,8 +537,11 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("ProductionEquipmentVersion")
-                    && (ChangeTracker.OriginalValues["ProductionEquipmentVersion"] == ProductionEquipmentVersion))
+                // As for DefinitionSetVersion, a known key decides before the reference does.
+                if ((ProductionEquipmentVersion != null
+                        && IsOriginalKey("ProductionEquipmentVersion.Id", ProductionEquipmentVersion.Id))
+                    || (ChangeTracker.OriginalValues.ContainsKey("ProductionEquipmentVersion")
+                        && ChangeTracker.OriginalValues["ProductionEquipmentVersion"] == ProductionEquipmentVersion))
                 {
                     ChangeTracker.OriginalValues.Remove("ProductionEquipmentVersion");
                 }
@@ -525,7 +559,8 @@
 
         /// <summary>
         /// Example: stored key 3 with ProductionEquipmentVersion.Id 3 only removes the entry; with
-        /// Id 4 it records 3 as the original first.
+        /// Id 4 it records 3 as the original first. Going back to Id 3 afterwards drops that
+        /// original again.
         /// </summary>
         private void FixupProductionEquipmentVersionKeys()
         {
@@ -539,6 +574,11 @@
                     ChangeTracker.RecordOriginalValue(IdKeyName, ChangeTracker.ExtendedProperties[IdKeyName]);
                 }
                 ChangeTracker.ExtendedProperties.Remove(IdKeyName);
+            }
+
+            if (ProductionEquipmentVersion != null && IsOriginalKey(IdKeyName, ProductionEquipmentVersion.Id))
+            {
+                ChangeTracker.OriginalValues.Remove(IdKeyName);
             }
         }
 
@@ -590,7 +630,8 @@
 
         /// <summary>
         /// Only tracking work is done here, with no inverse collection to update. Returning to the
-        /// original value drops the entry; otherwise previousValue is recorded.
+        /// original value, or attaching the object whose key is already known, leaves no entry;
+        /// otherwise previousValue is recorded.
         /// </summary>
         private void FixupFirmwareSetVersion(FirmwareSetVersion previousValue)
         {
@@ -601,8 +642,10 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("FirmwareSetVersion")
-                    && (ChangeTracker.OriginalValues["FirmwareSetVersion"] == FirmwareSetVersion))
+                if ((FirmwareSetVersion != null
+                        && IsOriginalKey("FirmwareSetVersion.Id", FirmwareSetVersion.Id))
+                    || (ChangeTracker.OriginalValues.ContainsKey("FirmwareSetVersion")
+                        && ChangeTracker.OriginalValues["FirmwareSetVersion"] == FirmwareSetVersion))
                 {
                     ChangeTracker.OriginalValues.Remove("FirmwareSetVersion");
                 }
@@ -620,7 +663,7 @@
 
         /// <summary>
         /// Same rule for "FirmwareSetVersion.Id": the stored key is recorded when it no longer
-        /// matches, then removed.
+        /// matches, then removed. The recorded key is dropped when the reference returns to it.
         /// </summary>
         private void FixupFirmwareSetVersionKeys()
         {
@@ -634,6 +677,11 @@
                     ChangeTracker.RecordOriginalValue(IdKeyName, ChangeTracker.ExtendedProperties[IdKeyName]);
                 }
                 ChangeTracker.ExtendedProperties.Remove(IdKeyName);
+            }
+
+            if (FirmwareSetVersion != null && IsOriginalKey(IdKeyName, FirmwareSetVersion.Id))
+            {
+                ChangeTracker.OriginalValues.Remove(IdKeyName);
             }
         }
 
